When a websocket client fails to open or hangs, OnInfo gives almost nothing to go on. It fires once, when the socket connects. It never says which host and port were tried, whether the upgrade was reached, how long things took, that an unknown scheme was accepted, or that Close had nothing to act on.

OnInfo should report the target, each step, each error with how far the open had come, and what Close found. Query strings and passwords must stay out of the client's own wording. The existing info text, the OnError text and connection behaviour stay as they are.

The client has an OnInfo event for progress, but the only thing it ever receives from these places is "Socket connection stablished", sent at the top of Client_OnConnected. Everything before that moment and everything after it is silent. Someone whose connection never opens therefore sees at most that one message and a bare error string, and has to work out from those which half of the process went wrong.

There are two halves worth telling apart. First the Client connects a socket to host and port, and then the WebsocketConnection sends the upgrade request and waits for the reply that raises OnWebsocketConnectionEstablished. A stall in the first half points at the network or a wrong port, and a stall in the second points at the server or the path. Today the one message separates them only by its presence, and an error carries no hint of where it belongs.

The switch on the scheme has a quieter gap. Nothing follows the secure case, so a scheme it does not know falls straight through. The later check takes a port from the URI only when it is not the default one, so port keeps whatever it held before, which is 80 on a fresh object. That may well be tolerated on purpose, so I do not want to reject such URIs, but the choice ought to be stated aloud.

Close has the same trouble. It acts only when websocketConnection is not null, and that field is set only once the socket has connected. Calling Close while the socket is still connecting does nothing, and the connection may then open afterwards. I leave that behaviour alone, because changing it is a different decision, but an info message saying there was no websocket connection to close makes the surprise explainable.

I keep two small pieces of state: a stage text and a Stopwatch restarted in Open. The stage moves from "not opened" to "connecting socket", then "waiting for upgrade reply", then "open", and "closing" once Close acts on a connection. It is only ever put into messages, never tested in a condition, so it cannot influence how the client behaves. A plain string is enough for that, and an enum would only need translating back into words. The Stopwatch is preferable to subtracting clock times because a clock adjustment cannot distort it.

The obvious alternative is to put the stage into the string given to OnError. I decide against it because callers may compare or display that string, and it should arrive exactly as Client produced it. Writing to the console or to a trace listener would also bypass the channel this class already offers. So the extra detail goes to OnInfo, and an error is announced there just before OnError is raised. This also helps a program that has subscribed only to OnInfo, since at present an error with no OnError handler simply vanishes.

Take a ws URI for localhost on port 9001 with the path /chat and the query token=abc, where the connection is refused. Under the present lines OnInfo receives nothing and OnError receives the refusal text. Under the new lines OnInfo first receives "Opening ws connection to localhost:9001/chat (query left out)". It then receives something like "Error, stage: connecting socket, 40 ms after Open: " followed by the same refusal text, with the number depending on the run. OnError still gets the refusal text unchanged.

Take next an ftp URI for localhost with no port, on a fresh object. Now the client silently goes for port 80. With the change OnInfo receives "Unknown scheme ftp, opening without a secure config", then "Default port of ftp not known, keeping port 80", then "Opening ftp connection to localhost:80/". The port is still 80 and the connect still happens. If the same object had opened a wss URI on its default port before, the middle message would say 443, which is exactly the kind of leftover that is hard to spot otherwise.

Logs tend to be copied around, so the target message is built from AbsolutePath and mentions only that a query was left out. For a secure open it says whether a certificate was given, and it never mentions the password. The one part I do not control is the error text itself, which comes from Client and is repeated as it is. I expect it to hold a socket or TLS message, but that is worth checking.

Order matters in two places. The stage and the Stopwatch are set before client.Connect, because the events probably arrive on another thread and may even come before Connect returns. In Client_OnConnected the stage changes and the upgrade message goes out before the WebsocketConnection is built, since building it sends the request. Reporting between the construction and the subscription to the established event would widen the time in which a fast reply could be missed, so I keep that stretch free of calls to handlers.

Some consequences should be accepted knowingly. OnInfo handlers now run more often, including inside Open and Close on the caller's thread, and a handler that throws interrupts whatever step it was told about. That risk already exists for the present message. If Open is called again while an earlier attempt is under way, the stage and time describe the latest call, so overlapping attempts can be mislabelled. One client per connection, which is probably the normal use, is unaffected. Existing code that subscribes to OnConnected, as a test already does, compiles and is called as before.

A test should pin the sequence of a successful open: the opening message, the old text verbatim, the upgrade request, then acceptance before OnConnected fires. Others should check that a query value never appears in the opening message, that an unknown scheme is announced with the port kept, that Close before Open reports "No websocket connection to close, stage: not opened", and that a refused connection delivers the same string to OnError as the info message ends with. Timings should be matched loosely, never as exact numbers.

@@ -4,9 +4,11 @@
  * Once the socket connects, Client_OnConnected wraps it in a WebsocketConnection in message mode,
  * which sends the upgrade request. OnConnected fires only after the upgrade reply is accepted, and
  * errors from Client are passed to OnError. Connected and Close act on that WebsocketConnection,
- * which stays null until the socket connects.
+ * which stays null until the socket connects. OnInfo reports the target, each step and each error,
+ * so that an open that stalls or fails can be traced to the step it had reached.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Evtavan.Protocols.Websockets {
@@ -16,6 +18,9 @@
 		private string host = string.Empty;
 		private UInt16 port = 80;
 		private string path = string.Empty;
+		// How far the latest Open has come. Only used in the texts sent to OnInfo.
+		private string stage = "not opened";
+		private readonly Stopwatch sinceOpen = new Stopwatch();
 
 		public WebsocketClient() {
 
@@ -25,6 +30,10 @@
 		public delegate void OnErrorHandler(string error);
 		public delegate void OnConnectedHandler(WebsocketConnection websocketConnection);
 
+		/// <summary>
+		/// Progress as plain text, meant for logs. The client's own wording leaves out the query
+		/// string and the password. Errors are told here as well, just before OnError.
+		/// </summary>
 		public event OnInfoHandler OnInfo;
 		public event OnConnectedHandler OnConnected;
 		public event OnErrorHandler OnError;
@@ -61,6 +70,12 @@
 					}
 					isSecure = true;
 					break;
+				default:
+					ReportInfo ("Unknown scheme " + httpURI.Scheme + ", opening without a secure config");
+					if (httpURI.IsDefaultPort) {
+						ReportInfo ("Default port of " + httpURI.Scheme + " not known, keeping port " + port);
+					}
+					break;
 			}
 			if (!httpURI.IsDefaultPort) {
 				port = Convert.ToUInt16(httpURI.Port);
@@ -76,25 +91,46 @@
 			Client client = new Client(cfg);
 			client.OnConnected += Client_OnConnected;
 			client.OnError += Client_OnError;
+			string target = httpURI.Scheme + " connection to " + host + ":" + port + httpURI.AbsolutePath;
+			// The query string may carry tokens, so only its presence is told.
+			if (httpURI.Query != string.Empty) {
+				target += " (query left out)";
+			}
+			if (isSecure) {
+				target += ", secure, certificate " + (certificate == null ? "not given" : "given");
+			}
+			ReportInfo ("Opening " + target);
+			// Set before Connect, since its events may arrive before it returns.
+			stage = "connecting socket";
+			sinceOpen.Restart ();
 			client.Connect (host, port); 
 		}
 
 		public void Close() {
 			if (websocketConnection != null) {
+				ReportInfo ("Closing websocket connection, " + Progress ());
+				stage = "closing";
 				websocketConnection.Close ();	
+			} else {
+				// A socket that is still connecting is not stopped by this.
+				ReportInfo ("No websocket connection to close, " + Progress ());
 			}
 		}
 
 		private void Client_OnError (string error) {
+			// OnError gets the bare error text, so the stage is told here first.
+			ReportInfo ("Error, " + Progress () + ": " + error);
 			if (OnError != null) {
 				OnError.Invoke (error);
 			}
 		}
 
 		private void Client_OnConnected (Connection connection) {
-			if (OnInfo != null) {
-				OnInfo.Invoke ("Socket connection stablished");
-			}
+			ReportInfo ("Socket connection stablished");
+			// Told before the WebsocketConnection is built, since building it sends the request and
+			// the reply may follow at once.
+			stage = "waiting for upgrade reply";
+			ReportInfo ("Sending upgrade request, " + Progress ());
 			WebsocketConfig cfg = new WebsocketConfig ();
 			cfg.path = path;
 			cfg.host = host;
@@ -104,7 +140,25 @@
 			websocketConnection.OnWebsocketConnectionEstablished += WebSocket_OnWebsocketConnectionEstablished;
 		}
 
+		private void ReportInfo (string info) {
+			if (OnInfo != null) {
+				OnInfo.Invoke (info);
+			}
+		}
+
+		/// <summary>
+		/// Describes the stage reached and, once Open has started a connect, the time since then.
+		/// </summary>
+		private string Progress () {
+			if (!sinceOpen.IsRunning) {
+				return "stage: " + stage;
+			}
+			return "stage: " + stage + ", " + sinceOpen.ElapsedMilliseconds + " ms after Open";
+		}
+
 		private void WebSocket_OnWebsocketConnectionEstablished (WebsocketConnection websocket) {
+			stage = "open";
+			ReportInfo ("Upgrade accepted, " + Progress ());
 			if (OnConnected != null) {
 				OnConnected.Invoke (websocket);
 			}
